Changes made through ScopeProjectOptions reach the live scope project and marker style the moment a property is set, and nothing remembers the earlier values. An options dialog therefore cannot offer a Cancel that works. Let a caller open an edit on the options object, then either keep the changes or take them all back, using the platform's standard IEditableObject contract. Cancelling must restore every option changed through this object since the edit opened, on the project it was changed on. Code that never opens an edit must keep writing straight through as it does now.

ScopeProjectOptions is a thin front for settings that live elsewhere. Each setter here is a single assignment, to a member of ScopeUserSettings.Instance.ScopeProject or, for MarkerInRows, of MarkerControlStyle. The value is live as soon as the setter returns, and the previous one is gone unless the caller read it first. For an object meant for a property grid, that leaves a dialog with no honest Cancel button: by the time the user presses it, everything has already been applied.

The platform already has a contract for this, IEditableObject in System.ComponentModel, a namespace the file imports. BeginEdit, EndEdit and CancelEdit say exactly what a dialog needs, so I would rather implement that than invent names of my own. One consequence is that data binding code which recognises the interface may start calling these methods by itself if the object is ever bound that way. That is the intended meaning of the interface, but any such binding elsewhere still has to be checked.

The obvious alternative is to hold new values back in this class and push them to the project on EndEdit. I do not want that. The getters forward to the live project, so they would need to prefer a pending value over the real one, and anything else reading the project during an edit would disagree with the grid. Keeping writes immediate and recording how to undo them leaves the current behaviour alone and puts the work of restoring only on the cancel path.

A second alternative is to copy all five values at BeginEdit and write them all back at CancelEdit. That is short, but it has two faults. It would overwrite an option that other code changed directly on the project during the edit, although nobody touched it through this object. It would also write to whatever ScopeProject returns at cancel time, which may be a different project from the one the values came from. Recording a step for each write avoids both, because each step captures the project or style object it was written to.

So each setter fetches its target once, then hands the current value, the new value and a small assignment delegate to a shared Write helper. If an edit is open, Write pushes a step that assigns the previous value, then it performs the assignment. I push before assigning so that a setter which stores the value and then throws can still be undone. With no edit open the stack is null, nothing is recorded, and the only difference is that the property is read once before it is written. Comment keeps its cast to MeasurementMemberBase for both the read and the write, so the same base member is used as today.

Take a RecordTime of 600, set to 900 and then to 1200. With the present setter the project holds 1200 and neither 600 nor 900 can be recovered from this object. With the new code, after BeginEdit, the stack holds a step for 600 and above it a step for 900. CancelEdit pops the 900 step first and the 600 step last, so RecordTime ends at 600. If EndEdit is called instead, the stack is dropped and 1200 stays. Without BeginEdit the result is 1200, as now, and a later CancelEdit does nothing.

Going backwards matters beyond repeated writes to one property. If assigning StopMode also adjusts another setting inside the project, which I would have to check, undoing in reverse order gives the best chance of arriving at the starting state. CancelEdit also detaches the stack before it runs the steps. Otherwise a change handler that writes through this object while values are being restored would add new steps to the stack being emptied, and the loop might never finish.

A second BeginEdit during an open edit keeps the existing stack, so cancelling still goes back to the first call; the interface expects that. ScopeUserSettings creates a ScopeProjectOptions and keeps it in a field, so two dialogs probably share one instance and therefore one edit. I accept that, since they share the same settings anyway. The header comment says the class keeps no state, which stops being true, so it has to describe the undo steps.

Tests should pin down that cancel restores each of the five properties, that two writes to one property return to the first value, and that EndEdit followed by CancelEdit leaves the new values alone. One case should replace the current project between a write and the cancel and check that the old project gets its value back while the new one is untouched. Another should change an option directly on the project during an edit and check that cancelling does not revert it. Last, a write without BeginEdit must still reach the project at once.

@@ -1,11 +1,14 @@
 /*
  * Presents record, common and marker-window options as flat properties for a property grid. It
- * keeps no state: each getter and setter forwards to ScopeUserSettings.Instance.ScopeProject or
- * MarkerControlStyle on every access. The constructor is internal, so instances can be created
+ * holds no option values: each getter and setter forwards to ScopeUserSettings.Instance.ScopeProject
+ * or MarkerControlStyle on every access. Its only state is the list of undo steps recorded between
+ * BeginEdit and EndEdit or CancelEdit. The constructor is internal, so instances can be created
  * only within this assembly. RecordTime is a long and Ringbuffer exposes the project's StopMode; a
  * property grid formats and parses them through the TypeConverter attributes, while the stored
  * values keep their own types.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using TwinCAT.Measurement.ProjectBase;
@@ -15,17 +18,59 @@
     using Converter;
     using TwinCAT.Scope2.Communications;
 
-    public class ScopeProjectOptions
+    public class ScopeProjectOptions : IEditableObject
     {
+        // Null while no edit is open; otherwise one step per write, newest on top.
+        private Stack<Action>? _undoSteps;
+
         internal ScopeProjectOptions()
         { }
+
+        /// <summary>
+        /// Opens an edit. Writes still take effect at once; a call during an open edit does nothing.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _undoSteps ??= new Stack<Action>();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the written values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _undoSteps = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and takes back every write made through this object since it was opened.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Detached first, so that a write triggered by restoring a value is not recorded.
+            var steps = _undoSteps;
+            _undoSteps = null;
+
+            while (steps != null && steps.Count > 0)
+                steps.Pop()();
+        }
+
+        private void Write<T>(T previous, T value, Action<T> write)
+        {
+            _undoSteps?.Push(() => write(previous));
+            write(value);
+        }
 
         [ResourceCategory("Record Mode"), ResourceDisplayName("ScopeProjectOptions.FileStore"), ResourceDescription("ScopeProjectOptions.FileStore")]
         [Browsable(true)]
         public bool UseFileStore
         {
             get { return ScopeUserSettings.Instance.ScopeProject.UseFileStore; }
-            set { ScopeUserSettings.Instance.ScopeProject.UseFileStore = value; }
+            set
+            {
+                var project = ScopeUserSettings.Instance.ScopeProject;
+                Write(project.UseFileStore, value, v => project.UseFileStore = v);
+            }
         }
 
         [ResourceCategory("Record Mode"), ResourceDisplayName("ScopeProjectOptions.RecordTime"), ResourceDescription("ScopeProjectOptions.RecordTime")]
@@ -38,7 +83,8 @@
             get { return ScopeUserSettings.Instance.ScopeProject.RecordTime; }
             set 
             {
-                ScopeUserSettings.Instance.ScopeProject.RecordTime = value;
+                var project = ScopeUserSettings.Instance.ScopeProject;
+                Write(project.RecordTime, value, v => project.RecordTime = v);
             }
         }
 
@@ -54,7 +100,8 @@
 			get { return ScopeUserSettings.Instance.ScopeProject.StopMode; }
 			set 
             { 
-                ScopeUserSettings.Instance.ScopeProject.StopMode = value; 
+                var project = ScopeUserSettings.Instance.ScopeProject;
+                Write(project.StopMode, value, v => project.StopMode = v);
             }
 		}
 
@@ -67,7 +114,8 @@
             get { return ((MeasurementMemberBase)ScopeUserSettings.Instance.ScopeProject).Comment; }
             set 
             { 
-                ((MeasurementMemberBase)ScopeUserSettings.Instance.ScopeProject).Comment = value; 
+                var project = (MeasurementMemberBase)ScopeUserSettings.Instance.ScopeProject;
+                Write(project.Comment, value, v => project.Comment = v);
             }
         }
 
@@ -78,7 +126,11 @@
             // Forwards to MarkerControlStyle rather than ScopeProject, unlike the other properties
             // in this class.
             get { return ScopeUserSettings.Instance.MarkerControlStyle.MarkerInRows; }
-            set { ScopeUserSettings.Instance.MarkerControlStyle.MarkerInRows = value; }
+            set
+            {
+                var style = ScopeUserSettings.Instance.MarkerControlStyle;
+                Write(style.MarkerInRows, value, v => style.MarkerInRows = v);
+            }
         }
     }
 }
